A disabled battle menu button should explain itself, but the menu does this unevenly. A press on the disabled park button shows nothing. The change and withdraw buttons each show one fixed message, whatever the actual reason.

SetParkEnable, SetChangeEnable and SetDrawEnable should also accept an already localized reason text after the flag. Pressing the disabled button then shows that reason as fly text. The reason must not outlive the state it was given for. Existing one-argument calls, and the item button's messages, must keep behaving as they do now, so players learn why an action is unavailable.

The menu already has a rule for disabled buttons. In Awake, the tapFlyText delegate returns early when a button is inactive or interactable, and otherwise passes its text to the fly text view. Three buttons use it through TouchEvent handlers: item, change and withdraw. The item handler chooses between a mode message and a quest message. The other two always look up one key each, battle_invalid_change_btn_tap and battle_invalid_escape_btn_tap.

The park button is the odd one out. SetParkEnable only writes interactable, and the block in Awake that attaches the press handlers never mentions btnPark_. So a player who presses it while it is disabled gets no explanation from this code. The change and withdraw setters are just as narrow: each takes a bool and stores it on the button, so whatever the caller knows about the cause is lost at that point.

The natural place to pass the cause in is the call that disables the button. The caller deciding that withdrawal is not allowed is the one that knows why, and the flag and the reason belong to the same decision. A separate method for setting the message would let the two drift apart, for example when a button is disabled again for another cause and nobody updates the text.

I want the reason to be finished text rather than a localization key. The item message shows why: its mode text is built with an argument, the localized game data name. If the setters took only a key, a caller with a similar need would have to pass arguments too, and the menu would have to know how to format them. The fly text view already takes a plain string, so a plain string is the simplest contract. It also means I do not invent a key for the park button that the text data may not contain.

For compatibility I prefer overloads to an optional parameter. The one-argument methods stay as real methods, so existing calls compile and a method passed as a delegate taking a bool still matches. Each one forwards with a null reason, which means no special explanation. For change and withdraw that leads to the standard message they show today. For park it leads to silence, which is also what happens today.

The lifetime of a reason needs care. IsInteractable can be false on a button whose own interactable flag is true, because a parent canvas group can block it. If an old reason stayed stored after the button was enabled, a press in that situation would show a cause that no longer applies. So enabling always clears the reason, even if the caller passes text along with true. A later one-argument disable clears it as well, because the last call describes the current state completely.

An empty reason should count as no reason. Showing a blank fly text would be worse than the standard message, so the small conversion in ToNotice turns both empty text and an enabled state into null. After that, the rest of the code has only one absent value to consider, and the fallback for change and withdraw is a plain null coalescing expression.

With a fourth button joining, copying the handler pattern once more is the wrong direction. The present handlers repeat the component lookup, the null check and the assignment, and differ only in where the text comes from. One method that takes the button and a function returning its text covers all four. The function runs at press time, so it reads whatever the last setter call stored, even though the handlers are attached once in Awake. It also means the setters do not depend on Awake having run.

The item button deserves the most caution, since its message rules have to survive the move. The mode restriction still comes first and still requires game data. If the resulting text is empty, the quest check still decides. If neither produces a message, the function returns null and nothing is shown. The only difference is order: the activity check now happens before the game manager is consulted. A press on an enabled item button used to read the game data and then show nothing; now it shows nothing without that read.

In the shared handler I test the returned text for null rather than for null or empty. The present change and withdraw handlers pass whatever the text manager returns straight to the view, and I do not want to alter what happens with an empty translation as a side effect. Reasons given by callers are already normalized before they get there, so the null test is enough for them.

Two concrete cases make the difference clear. Today SetParkEnable(false) followed by a press on the active park button gives no text from this code, and there is no way to supply any. With the new overload, SetParkEnable(false, "Nothing to use here") stores that string, and the press shows exactly "Nothing to use here". A following SetParkEnable(false) stores null, so the next press is silent again, and SetParkEnable(true, "Nothing to use here") stores null too.

For the change button, SetChangeEnable(false) and a press shows the text for battle_invalid_change_btn_tap now, and it still does afterwards, because the stored reason is null. SetChangeEnable(false, "No one left to swap in") shows that sentence instead. An empty string as the reason brings back the standard text. Withdraw behaves the same way with its own key.

One dependency remains on the prefab. TouchEvent is optional in the present handlers, and without it a press on a disabled button stays silent. I keep that rule rather than adding the component at runtime, since it may need setup that I cannot assume. The park button in the battle_menu prefab therefore has to be checked for the component, and also for any other code that assigns its OnBeginPress, because the menu now claims that slot.

Tests should pin down the reason on each of the three buttons, the fallback for null and empty reasons, and the clearing on enable and on a later one-argument disable. A case with a blocking canvas group over an enabled change button is useful, since it should show the standard text and never an old reason. For the item button, the cases worth fixing are mode invalid with game data, mode invalid without game data but quest invalid, and both flags valid. These should give the mode message, the quest message and no text respectively.

@@ -3,7 +3,8 @@
  * assigned through the OnClick setters. A wall object is opened and closed by animation events,
  * and each change is mirrored to WallShowAction. A button that is active but not interactable
  * shows an explanatory fly text when pressed; the item button picks its message from the flags
- * last passed to SetItemEnable. Setup receives a second situation button, which OnClickSituation
+ * last passed to SetItemEnable, while the park, change and withdraw buttons prefer the reason
+ * given when they were disabled. Setup receives a second situation button, which OnClickSituation
  * wires alongside the menu's own. Tutorial helpers set target tags on objects and simulate taps.
  */
 using System;
@@ -79,6 +80,14 @@
         /// </summary>
         private bool isMenuModeValid_ = true;
         private bool isMenuQuestValid_ = true;
+
+        /// <summary>
+        /// Reasons given by the caller for a disabled button; null while the button is enabled
+        /// or when no reason was given.
+        /// </summary>
+        private string parkNotice_;
+        private string changeNotice_;
+        private string withDrawNotice_;
         
         // システム的に初めから表示しておくメニューボタンアイコン
 		[SerializeField]
@@ -153,11 +162,28 @@
 		public System.Action OnClickTalkAuto { set { SetClickListener(btnTalkAuto_, value); } }
 
 		public void SetParkEnable(bool isEnable) {
+			SetParkEnable(isEnable, null);
+		}
+
+		/// <summary>
+		/// disabledNotice is localized text shown when the disabled button is pressed. Without it
+		/// the park button shows nothing.
+		/// </summary>
+		public void SetParkEnable(bool isEnable, string disabledNotice) {
 			btnPark_.interactable = isEnable;
+			parkNotice_ = ToNotice(isEnable, disabledNotice);
 		}
 
 		public void SetChangeEnable(bool isEnable) {
+			SetChangeEnable(isEnable, null);
+		}
+
+		/// <summary>
+		/// disabledNotice is localized text that replaces the standard message on a press.
+		/// </summary>
+		public void SetChangeEnable(bool isEnable, string disabledNotice) {
 			btnChange_.interactable = isEnable;
+			changeNotice_ = ToNotice(isEnable, disabledNotice);
 		}
 
 		public void HideChange() {
@@ -179,7 +205,16 @@
 
         public void SetDrawEnable(bool isEnableChange)
         {
+            SetDrawEnable(isEnableChange, null);
+        }
+
+        /// <summary>
+        /// disabledNotice is localized text that replaces the standard message on a press.
+        /// </summary>
+        public void SetDrawEnable(bool isEnableChange, string disabledNotice)
+        {
             btnWithDraw_.interactable = isEnableChange;
+            withDrawNotice_ = ToNotice(isEnableChange, disabledNotice);
         }
 
 
@@ -262,6 +297,67 @@
 			}
 		}
 
+        /// <summary>
+        /// An enabled button keeps no reason, and an empty reason counts as none.
+        /// </summary>
+        private static string ToNotice(bool isEnable, string disabledNotice)
+        {
+            return isEnable || string.IsNullOrEmpty(disabledNotice) ? null : disabledNotice;
+        }
+
+        /// <summary>
+        /// Shows the text from getNotice when the button is pressed while active yet not
+        /// interactable. getNotice runs at press time; null means there is nothing to show.
+        /// </summary>
+        private void RegisterDisabledNotice(Button btn, Func<string> getNotice)
+        {
+            TouchEvent touchEvent = btn.GetComponent<TouchEvent>();
+
+            // TouchEvent is optional; without it, pressing the disabled button shows no text.
+            if (touchEvent == null)
+            {
+                return;
+            }
+
+            touchEvent.OnBeginPress = () =>
+            {
+                if (!btn.IsActive() || btn.IsInteractable())
+                {
+                    return;
+                }
+
+                var noticeText = getNotice();
+                if (noticeText != null)
+                {
+                    Peltevex.Common.UI.FlyText.View.Add(noticeText);
+                }
+            };
+        }
+
+        private string GetItemNotice()
+        {
+            var gm = BattleCommon.Singleton<GameManager>.Instance;
+            GameData.GameDataBase gameData = gm.Data.Game;
+
+            // The mode restriction takes precedence, and its message embeds the localized
+            // game-data name; with no game data, the quest check decides.
+            if (gameData != null && !isMenuModeValid_)
+            {
+                var modeText = TALVORA.Text.Manager.GetText(
+                    "battle_invalid_item_btn_tap",
+                    new object[] { TALVORA.Text.Manager.GetText(gameData.Name) });
+
+                if (!string.IsNullOrEmpty(modeText))
+                {
+                    return modeText;
+                }
+            }
+
+            return isMenuQuestValid_
+                ? null
+                : TALVORA.Text.Manager.GetText("battle_invalid_item_btn_tap_quest");
+        }
+
         public void Open()
         {
         }
@@ -319,83 +415,14 @@
 				}
             };
             
-            // Text appears only for a button that is active yet not interactable; enabled or
-            // inactive buttons show nothing.
-            Action<Button, string> tapFlyText = (btn, text) =>
-            {
-	            if (!btn.IsActive())
-	            {
-		            return;
-	            }
-	            
-	            if (btn.IsInteractable())
-	            {
-		            return;
-	            }
-	            
-	            Peltevex.Common.UI.FlyText.View.Add(text);
-            };
-
-            TouchEvent itemEvent = btnItem_.GetComponent<TouchEvent>();
-            
-            // TouchEvent is optional; without it, pressing the disabled button shows no text.
-            if (itemEvent != null)
-			{
-				itemEvent.OnBeginPress = () =>
-				{
-					var gm = BattleCommon.Singleton<GameManager>.Instance;
-					GameData.GameDataBase gameData = gm.Data.Game;
-                    var noticeText = string.Empty;
-
-                    // The mode restriction takes precedence, and its message embeds the localized
-                    // game-data name; with no game data, the quest check decides.
-                    if (gameData != null && !isMenuModeValid_)
-                    {
-                        noticeText = TALVORA.Text.Manager.GetText(
-                            "battle_invalid_item_btn_tap",
-                            new object[]
-                            {
-                                TALVORA.Text.Manager.GetText(gameData.Name)
-                            });
-
-                    }
-
-					if (string.IsNullOrEmpty(noticeText))
-                    {
-                        if (!isMenuQuestValid_)
-                        {
-                            noticeText = TALVORA.Text.Manager.GetText("battle_invalid_item_btn_tap_quest");
-                        }
-                        else
-                        {
-                            // When both flags allow items, a press shows no text.
-                            return;
-                        }
-                    }
-
-					tapFlyText(btnItem_, noticeText);
-				};
-			}
-			
-            TouchEvent changeEvent = btnChange_.GetComponent<TouchEvent>();
-            
-            if (changeEvent != null)
-			{
-				changeEvent.OnBeginPress = () =>
-				{
-					tapFlyText(btnChange_, TALVORA.Text.Manager.GetText("battle_invalid_change_btn_tap"));
-				};
-			}
-
-            TouchEvent drawEvent = btnWithDraw_.GetComponent<TouchEvent>();
-            
-            if (drawEvent != null)
-			{
-				drawEvent.OnBeginPress = () =>
-				{
-					tapFlyText(btnWithDraw_, TALVORA.Text.Manager.GetText("battle_invalid_escape_btn_tap"));
-				};
-			}
+            // Change and withdraw fall back to a standard message; park has none and stays silent
+            // unless a reason was given.
+            RegisterDisabledNotice(btnItem_, () => GetItemNotice());
+            RegisterDisabledNotice(btnPark_, () => parkNotice_);
+            RegisterDisabledNotice(btnChange_, () =>
+                changeNotice_ ?? TALVORA.Text.Manager.GetText("battle_invalid_change_btn_tap"));
+            RegisterDisabledNotice(btnWithDraw_, () =>
+                withDrawNotice_ ?? TALVORA.Text.Manager.GetText("battle_invalid_escape_btn_tap"));
 			
             // 初期化
             objWall_.SetActive(false);
